Once the race is paused with Escape, pressing Escape again does nothing useful: the menu stays open, the game stays frozen, and the player has to find and click the back-to-race button. Most games let the same key that opens the pause menu close it again, so this feels like a stuck game. Escape should toggle the pause menu, resuming the race exactly as the back-to-race button does. Designers should be able to turn that off for a scene where only the button should resume. When it is off, today's behaviour should stay unchanged.

Today `Update` watches for `Input.GetKeyUp(KeyCode.Escape)`. On that key it sets `pause` to true and resets `backrace` and `quitrace` to their first texture with `changeTexture(0)`. It does not check whether the menu is already open. While `pause` is true, `OnGUI` writes `Time.timeScale = 0` on every GUI pass. The only code that clears `pause` is the back-to-race button, which also sets the time scale back to 1. The field's own comment says so: it is "cleared only by the back-to-race button".

So a second Escape press just runs the open path again. Take a race in progress: the first Escape makes `pause` true and the next `OnGUI` freezes time. A second Escape leaves `pause` true, resets both textures to index 0 again, and time stays at 0. The player sees nothing change. That is the gap: the key that opens the menu cannot close it.

`Update` keeps running while the time scale is 0, so key polling still works during the pause. Nothing in the engine stops Escape from being used to close the menu. The logic just never tries.

I want Escape to toggle. If the menu is closed, it opens as now. If it is open and the new option allows it, it resumes the race. The option is a public bool, `escapeResumes`, defaulting to true so the natural behaviour is what players get. A designer who wants a second Escape to do what it does today can untick it in the inspector. With the option off, a second Escape goes down the open path again: `pause` stays true and the textures reset, as they do now. The default only differs from today in the one case the task is about.

Opening and resuming each become a small method, `openPause` and `resumeRace`. Resuming now happens from two places, the button and the key, and both must do the same thing: clear `pause` and put `Time.timeScale` back to 1. If the key path left the time scale alone, `OnGUI` would stop forcing 0 but nothing would restore 1, and the race would stay frozen with no menu on screen. That would be worse than today. One shared method rules out that drift. `openPause` takes over the texture reset and the comment that explained it, so `Update` reduces to a two-way choice.

The button still calls `backrace.nextTexture()` before resuming. That is click feedback, and it belongs to the button, not to the key. On the Escape path no button was pressed, so I leave the textures alone. They are reset to index 0 the next time the menu opens anyway. The quit button is untouched: it still sets the time scale to 1 and loads "MainMenu". Resuming and quitting happen in separate branches, so they do not interact. Quitting leaves the scene whatever `pause` holds.

On ordering: when Escape resumes in `Update`, `pause` is false by the next `OnGUI`, so that pass neither draws the menu nor re-zeroes the time scale. The race carries on from that frame. The next Escape finds `pause` false and opens the menu again with fresh textures, so toggling can go on indefinitely. `GetKeyUp` fires once per release, so one press cannot both open and close the menu in the same frame.

For existing scenes the new field has no saved value. Unity should fall back to the field initializer, so old scenes probably get `escapeResumes` as true without any re-saving. That is worth a quick check in the editor. The `pause` field's summary must be corrected, since it is no longer cleared only by the button. No public name changes. The menu tests build a `PauseHUD_GUI` and fill `backrace` and `quitrace` with two textures each, and that setup still compiles and behaves as before.

A test should cover four cases. First, with the menu open and `escapeResumes` true, calling the resume path leaves `pause` false and `Time.timeScale` at 1. Second, the back-to-race button still advances `backrace` to its second texture and resumes. Third, with `escapeResumes` false, a second Escape keeps `pause` true and returns both buttons to texture 0. Fourth, reopening after a resume shows both buttons on their first texture. The first and third cases apply only if the harness can simulate the key release; otherwise they go through the methods directly.

@@ -25,10 +25,16 @@
 	public float width;
 	public float screenMod;
 	/// <summary>
-	/// Set by Escape in Update and cleared only by the back-to-race button; while true OnGUI keeps
-	/// forcing the time scale to 0.
+	/// Set by Escape in Update and cleared by the back-to-race button, or by a second Escape when
+	/// escapeResumes is on; while true OnGUI keeps forcing the time scale to 0.
 	/// </summary>
 	public bool pause = false;
+	/// <summary>
+	/// When true, pressing Escape while the pause menu is open closes it and resumes the race, the
+	/// same as the back-to-race button. When false, Escape only opens the menu and the button is the
+	/// only way back.
+	/// </summary>
+	public bool escapeResumes = true;
 	
 	void Update ()
 	{
@@ -38,13 +44,14 @@
 		// 1280 pixels.
 		screenMod = CWConstants.fixedWidth / width;
 
-		// Resets both buttons to their first texture each time the pause opens, so a texture left
-		// by an earlier click does not carry over.
+		// Escape toggles the menu: it resumes when the menu is open and escapeResumes is on,
+		// otherwise it opens (or reopens) the menu.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			pause = true;
-			backrace.changeTexture(0);
-			quitrace.changeTexture(0);
+			if (pause && escapeResumes)
+				resumeRace();
+			else
+				openPause();
 		}
 	}
 
@@ -67,8 +74,7 @@
 			if(GUI.Button(new Rect(topLeft.offset.x + backrace.offset.x / screenMod, topLeft.offset.y + backrace.offset.y / screenMod, backrace.texture.width /(1.875f*screenMod), backrace.texture.height /(1.875f*screenMod)), backrace.texture, noGuiStyle))
 			{
 				backrace.nextTexture();
-				pause = false;
-				Time.timeScale = 1;
+				resumeRace();
 			}
 			/*Quit Race Button*/
 			if(GUI.Button(new Rect(topLeft.offset.x + quitrace.offset.x / screenMod, topLeft.offset.y + quitrace.offset.y / screenMod, quitrace.texture.width /(1.875f*screenMod), quitrace.texture.height /(1.875f*screenMod)), quitrace.texture, noGuiStyle))
@@ -82,4 +88,27 @@
 			}
 		}
 	}
+
+	/**
+	 * openPause()
+	 * Opens the pause menu. Resets both buttons to their first texture each time the pause opens,
+	 * so a texture left by an earlier click does not carry over. OnGUI freezes time on its next pass.
+	 **/
+	void openPause ()
+	{
+		pause = true;
+		backrace.changeTexture(0);
+		quitrace.changeTexture(0);
+	}
+
+	/**
+	 * resumeRace()
+	 * Closes the pause menu and puts the time scale back to normal. Shared by the back-to-race
+	 * button and by Escape when escapeResumes is on, so both resume the race the same way.
+	 **/
+	void resumeRace ()
+	{
+		pause = false;
+		Time.timeScale = 1;
+	}
 }
